When every notification panel is in use, a new notification is dropped without a word, and a first-time guidebook entry is still recorded as seen, so the player never gets it. An entry that could not be shown must stay unseen and appear on a later request. The console should say what could not be shown and what fills the panels. The recurring settler needs refresh must also carry on when the air object or a settlement indicator is missing. Each lasting problem should be logged once until it clears, not on every pass.

The most damaging fault is in DisplayIfNotYetSeen. It checks guidebookUnlocked for the index, calls open, and then sets the flag to true whatever happened. But open is void, and its own summary admits that with no inactive panel and no match, nothing opens. So the one method that records what the player has seen has no means of learning that nothing was shown. The flag then turns every later call for that entry into a no-op.

Take three panels, all active and showing 4, 7 and 1003, and a call of DisplayIfNotYetSeen(0) while guidebookUnlocked[0] is false. Today no free panel is found, the body guarded by freePanel != null is skipped, open returns, and guidebookUnlocked[0] becomes true. Nothing appears on screen or in the console. If a panel frees up a moment later and the same call comes again, the check at the top fails and entry 0 stays lost.

With the new behaviour the same call leaves guidebookUnlocked[0] false and writes a warning that there is no free panel for guidebook entry 0, that all 3 panels are in use, and that they show 4, 7, 1003. The next call with a free panel opens the entry and only then sets the flag. That matters in practice, because Toolbox asks for exactly this entry through DisplayIfNotYetSeen(0).

To get there, the opening logic has to report its outcome. I could make open itself return a bool, which would suit plain statement calls. But open is public, and a caller that hands it over as a void delegate would stop compiling. Keeping open void and letting it delegate to a private TryOpen avoids that risk. DisplayIfNotYetSeen can still reach the private method through Toolbox.instance.notificationManager, since it is the same class.

The early return in the branch marked as not an error needs care. There the requested entry is already on an open panel, so no second one is wanted. From the player's side that is a success, so TryOpen answers true. Answering false would leave a visible entry unrecorded and would change what DisplayIfNotYetSeen does today in that case.

I considered queueing entries that find no panel and opening them as panels close. That would bring in an ordering policy and a second piece of state to keep in step with the saved flags. Leaving the flag unset is enough to make the entry recoverable, and it keeps the decision about when to ask again with the callers. The limit is that an entry whose trigger never fires again in this session still waits for a later one.

The second weakness is in the tail of the recurring refresh. It reads Air.instance.isHeavy with no check, although a few lines further on it does check SettlementStats.instance. An exception inside a Unity coroutine ends that coroutine, so a missing air object does more than lose warning 1005. The exception comes before the indicator calls, and the loop never gets another pass.

Suppose Air.instance is null and hungryCharCount is 3. At present the 1005 line throws a NullReferenceException, indicator 0 never receives 3, and all later refreshing stops. In the new form the pass logs that Air.instance is null, treats 1005 as not needed so that a stale heavy air warning closes, and goes on to give indicator 0 its 3. Closing is the better choice here, because a warning nobody can check any more should not stay on screen.

The three indicator calls have a similar chain. An empty slot 0 throws before slots 1 and 2 are reached, so one unassigned reference hides the thirsty and sick counts as well. A small helper takes the slot, the count and a word for the need, reports an empty slot and skips only that one. It does not cover a collection with fewer than three slots, which still throws as it does now. I leave that alone, since it is a different setup mistake and already makes itself heard.

Wrapping the whole pass in a catch-all would be shorter, but it would still abandon the rest of the pass at the first fault and would hide unrelated bugs behind a generic message. Checking the specific objects lets each message name what is missing and what the player loses by it. I also extend the SettlementStats text to say that the hungry, thirsty and sick counts are not shown.

Reporting needs restraint, because the refresh runs every half second. The existing SettlementStats error is written on every pass while the instance is missing, which buries everything else in the console. I keep a set of the problems already reported and log only when a key is newly added. The key goes away once the object is found or the notification gets a panel, so a problem that returns later is logged again. A warning that is no longer needed also drops its key, otherwise a later shortage for the same index would pass in silence.

Two smaller points follow from that. If the component finds no Notification children at all, every request is bound to fail, so Initialize says so once as an error, and the shortage report stays quiet for an empty pool to avoid one useless line per index. A full pool is only a warning, since it can happen in ordinary play, while missing objects remain errors. For a warning index such as 1004 the text also carries the count, which tells a developer how many settlers are affected.

What must not move is the selection of panels. An index of 1000 or more still refreshes the panel it already occupies, and the panel still receives the same index and count. Callers of open see no difference except the console message when there is no room. The visible change is in DisplayIfNotYetSeen, where an entry that could not be shown now remains available.

A test should fill the pool, request an unseen entry, and check that its flag stays false and that exactly one warning appears over two requests. It should then free a panel, request again, and expect the entry open and the flag true. A second test should run several passes with no air object and check that the indicators keep receiving counts with only one error logged. A third should leave slot 0 empty and confirm that slots 1 and 2 are still updated.

@@ -16,6 +16,10 @@
     public Notification[] notificationPanels;
     bool initialized;
 
+    // Keys of the problems already written to the console and not yet solved. The needs refresh runs
+    // every half second, so a lasting problem would otherwise be logged on every pass.
+    readonly HashSet<string> reportedProblems = new HashSet<string>();
+
     public void Initialize()
     {
         // Guarded so that repeated calls gather the panels and start the coroutine only once.
@@ -28,6 +32,11 @@
         // Includes inactive children, because the inactive panels are the free ones that open
         // picks from.
         notificationPanels = GetComponentsInChildren<Notification>(true);
+        if (notificationPanels.Length == 0)
+        {
+            Debug.LogError("NotificationManager.cs: No Notification panels found under " + name
+                + ". No guidebook entry or warning can be shown.", this);
+        }
 
         StartCoroutine(DisplaySettlerNeedsToPlayerCR());
     }
@@ -47,11 +56,14 @@
     public void DisplayIfNotYetSeen(int index)
     {
         // Opens the notification only the first time, then marks it unlocked so later calls do
-        // nothing.
+        // nothing. When no panel is free the entry stays locked, so the next call tries again
+        // instead of losing an entry that the player never saw.
         if (!Game.current.guidebookUnlocked[index])
         {
-            Toolbox.instance.notificationManager.open(index);
-            Game.current.guidebookUnlocked[index] = true;
+            if (Toolbox.instance.notificationManager.TryOpen(index))
+            {
+                Game.current.guidebookUnlocked[index] = true;
+            }
         }
     }
 
@@ -169,18 +181,34 @@
             SeeIfNeedToOpenError(1004, sleepyCharCount);
             // Heavy air counts as one, so its notification is open while the air is heavy and
             // closed otherwise.
-            SeeIfNeedToOpenError(1005, Air.instance.isHeavy ? 1 : 0);
+            if (Air.instance != null)
+            {
+                reportedProblems.Remove("Air");
+                SeeIfNeedToOpenError(1005, Air.instance.isHeavy ? 1 : 0);
+            }
+            else
+            {
+                // A heavy air warning that can no longer be checked is closed, and the rest of this
+                // pass goes on. An exception here would end the coroutine for good.
+                SeeIfNeedToOpenError(1005, 0);
+                if (reportedProblems.Add("Air"))
+                {
+                    Debug.LogError("NotificationManager.cs: Air.instance is null! Heavy air warning 1005 cannot be checked.");
+                }
+            }
 
             if (SettlementStats.instance)
             {
+                reportedProblems.Remove("SettlementStats");
+
                 // Indicators 0, 1 and 2 receive the hungry, thirsty and sick counts.
-                SettlementStats.instance.settlementFoodWaterIndicators[0].SetUnmetNeedsSettlerCount(hungryCharCount);
-                SettlementStats.instance.settlementFoodWaterIndicators[1].SetUnmetNeedsSettlerCount(thirstyCharCount);
-                SettlementStats.instance.settlementFoodWaterIndicators[2].SetUnmetNeedsSettlerCount(sickWarningCount);
-            }
-            else
-            {
-                Debug.LogError("NotificationManager.cs: SettlementStats.instance is null!");
+                SetIndicatorCount(0, hungryCharCount, "hungry");
+                SetIndicatorCount(1, thirstyCharCount, "thirsty");
+                SetIndicatorCount(2, sickWarningCount, "sick");
+            }
+            else if (reportedProblems.Add("SettlementStats"))
+            {
+                Debug.LogError("NotificationManager.cs: SettlementStats.instance is null! Hungry, thirsty and sick counts are not shown.");
             }
 
             // The loop never ends on its own; it stops only when this component's coroutine stops.
@@ -196,16 +224,48 @@
         else
         {
             Close(index);
-        }
+            // The warning is no longer needed, so a later one that finds no panel is reported again.
+            reportedProblems.Remove(PanelProblemKey(index));
+        }
+    }
+
+    // An empty indicator slot is reported and skipped, so the other indicators still get their
+    // counts.
+    private void SetIndicatorCount(int slot, int count, string need)
+    {
+        var indicator = SettlementStats.instance.settlementFoodWaterIndicators[slot];
+        string problemKey = "Indicator " + slot;
+
+        if (indicator == null)
+        {
+            if (reportedProblems.Add(problemKey))
+            {
+                Debug.LogError("NotificationManager.cs: settlementFoodWaterIndicators[" + slot
+                    + "] is not assigned. The " + need + " count is not shown.");
+            }
+            return;
+        }
+
+        reportedProblems.Remove(problemKey);
+        indicator.SetUnmetNeedsSettlerCount(count);
     }
 
     /// <summary>
     /// The last inactive panel found is used unless an open panel already shows this index. For an
     /// error index (1000 or more), that open panel is reused to refresh its count. For any other
     /// index, the call returns without opening a duplicate. With no inactive panel and no match,
-    /// nothing opens.
+    /// nothing opens and the console says which notification found no room.
     /// </summary>
     public void open(int index, int count = 0)
+    {
+        TryOpen(index, count);
+    }
+
+    /// <summary>
+    /// Does the work of open and returns whether the notification is on a panel afterwards. An entry
+    /// that was already open counts as shown.
+    /// </summary>
+    bool TryOpen(int index, int count = 0)
     {
         Notification freePanel = null;
 
@@ -226,7 +286,7 @@
                     }
                     else // not error; still applied already
                     {
-                        return;
+                        return true;
                     }
                 }
             }
@@ -235,9 +295,45 @@
         if (freePanel != null)
         {
             freePanel.open(index, count);
-        }
-
-        return;
+            reportedProblems.Remove(PanelProblemKey(index));
+            return true;
+        }
+
+        ReportNoFreePanel(index, count);
+        return false;
+    }
+
+    string PanelProblemKey(int index)
+    {
+        return "Panel " + index;
+    }
+
+    void ReportNoFreePanel(int index, int count)
+    {
+        // Initialize already reports a pool without any panels.
+        if (notificationPanels.Length == 0)
+        {
+            return;
+        }
+
+        if (!reportedProblems.Add(PanelProblemKey(index)))
+        {
+            return;
+        }
+
+        // Names what fills the pool, to show whether it is too small or a panel is stuck open.
+        List<string> shownIndexes = new List<string>();
+        foreach (Notification panel in notificationPanels)
+        {
+            shownIndexes.Add(panel.index.ToString());
+        }
+
+        string what = index >= 1000
+            ? "warning " + index + " (count " + count + ")"
+            : "guidebook entry " + index;
+        Debug.LogWarning("NotificationManager.cs: No free panel for " + what + ". All "
+            + notificationPanels.Length + " panels are in use, showing: "
+            + string.Join(", ", shownIndexes.ToArray()), this);
     }
 
     void Close(int index)
